Picture downloads start strictly in the order they were asked for, so a score entry on screen can wait behind many pictures requested only to warm the cache. Pictures that a live score component is waiting for should start first, keeping the existing parallel limit.

ProcessQueue walks m_requestQueue from the front and starts every request that is not Running until m_runningRequests reaches MAX_PARALLEL_REQUESTS. Position in the list is all that counts. FacebookManager asks for the player's and friends' pictures by id alone, and separately asks for pictures with a component to fill. Once the id-only calls have taken the slots, a component that joins a waiting request, or brings a new one, gets no preference over entries nobody is looking at yet.

The information needed is already there: each request holds its listeners in m_scoreComponentList. I let the request say whether a live component awaits it, and have ProcessQueue make two passes, awaited requests first and the rest after. Moving a request to the front of the list when a component joins would also work, but it would reverse the order among awaited requests, and it would keep favouring a request whose component has since been destroyed. Asking at start time avoids both, and each group keeps its queue order.

Take 10 requests running and A, B and C waiting in that order, with a component only on C. One completion drops the count to 9. Today the loop reaches A first and starts it; with the passes, the first one skips A and B and starts C, and the second finds no free slot. If C has no component, or its component has been destroyed, the first pass starts nothing and the second starts A, as now. The loop bound still checks the same counter, so the limit holds across both passes.

A cache-only request can now wait longer while awaited ones keep arriving, which I accept because nobody is waiting for it. Running requests are never interrupted. The summary on OnPictureRequestCompleted says the first waiting request starts, which stops being true, so its wording has to follow. A test should pin down the A, B, C case, the destroyed-component case, and that order is unchanged when no request has a listener.

@@ -81,8 +81,8 @@
 	
 	/// <summary>
 	/// For example, with 10 requests running and 3 waiting, one completion drops the count to 9 and
-	/// lets the first waiting request start; a later call for this id hits the cache or builds a
-	/// new request.
+	/// lets one waiting request start, preferring one that a component awaits; a later call for this
+	/// id hits the cache or builds a new request.
 	/// </summary>
 	private void OnPictureRequestCompleted(bool p_success, string p_userId, Texture p_picture)
 	{
@@ -101,11 +101,18 @@
 	
 	private void ProcessQueue()
 	{
+		// Pictures that a component waits for go before those that only fill the cache.
+		StartWaitingRequests(true);
+		StartWaitingRequests(false);
+	}
+	
+	private void StartWaitingRequests(bool p_awaited)
+	{
 		// The loop bound rechecks the counter, so only as many requests start as there are free
 		// slots.
 		for (int i = 0; i < m_requestQueue.Count && m_runningRequests < MAX_PARALLEL_REQUESTS; i++) 
 		{
-			if ( !m_requestQueue[i].Running ) 
+			if ( !m_requestQueue[i].Running && m_requestQueue[i].IsAwaited() == p_awaited ) 
 			{
 				m_runningRequests++;
 				m_requestQueue[i].Run();
@@ -140,6 +147,14 @@
 		{
 			if ( p_component != null && !m_scoreComponentList.Contains(p_component))
 				m_scoreComponentList.Add(p_component);
+		}
+		
+		/// <summary>
+		/// True while at least one listening component has not been destroyed.
+		/// </summary>
+		public bool IsAwaited()
+		{
+			return m_scoreComponentList.Exists(component => component != null);
 		}
 		
 		public void Run()
